When a font property holds a value outside the standard choices, the property grid's font editors do not show it. A FontWeight of 450 matches none of the named weights, and a FontFamily such as "Segoe UI, Arial" is not a system family, so the drop-down offers no entry for what is actually set, and after choosing something else the user cannot pick it again. The current value should always be listed and selected. An unnamed weight should sit among the named ones by heaviness; other extra entries go first. Standard values and unset properties should behave as they do today.

The generic Attach builds its list from one source only: the public static properties of StaticPropertiesType. It then selects the first pair whose value equals what group.GetValue<T>() returns. That is fine as long as the property holds one of the named constants, and nothing in the method deals with the case where it does not. The existing comment even says so: when nothing matches, the selected item is a default pair.

That default pair is the heart of the problem. With a weight made by FontWeight.FromOpenTypeWeight(450), FirstOrDefault finds no equal entry and returns a pair whose key is null and whose value is default(FontWeight), which equals Normal. The pair is not a member of the list assigned just before, so the combo box most likely shows nothing at all. Either way, the user has no sign that the property is set to 450.

The family editor has the same gap in another form. It assigns Fonts.SystemFontFamilies as the items and sets SelectedItem to the property's family directly. For new FontFamily("Segoe UI, Arial") no system family is equal, because the installed families are single names and this one is a fallback list. The selected item is again something the list does not contain. Embedded fonts and fonts that are not installed on the current machine fall into the same hole, and those are ordinary things to find in a WPF application.

There is a second cost beyond the empty box. Once the user picks Bold to try it out, 450 is nowhere in the list, so there is no way back to it through this editor. Adding the current value as a real entry solves both: it can be shown as selected, and it can be picked again for as long as the editor stays attached with that list.

I considered mapping the value to the nearest named constant, so that 450 would show as Medium. That would make the grid state something false about the property, and picking the displayed entry would quietly change the value. I also considered making the combo box editable so a number could be typed, but that is a different feature with parsing and validation of its own, and it would still need some display for a value that has no name. A truthful extra entry is the smaller and safer answer.

In the generic Attach I read the value once, build the named pairs as before, and add one more pair if the value is not null and no pair equals it. Its key is value.ToString(), which for an unnamed weight is its number, so the entry reads "450". Its value is the weight itself. Create sets SelectedValuePath to "Value", so choosing that entry should hand a FontWeight to the callback just as a named entry does. The selection line keeps its FirstOrDefault form and now finds the added pair.

Where the entry goes matters more for weights than for anything else. A number at the top of a scale running from thin to black would look misplaced, and its relation to the neighbours is useful to see. So I let a protected virtual method choose the index, with 0 as the general answer, and the weight editor overrides it to return the index of the first entry that is heavier, using FontWeight.Compare. Reflection most likely returns the constants in declaration order, which I believe runs from light to heavy; then 450 lands after Normal and Regular and before Medium. A weight of 999 is heavier than every constant, so it goes to the end, and a weight of 1 goes to the start.

Reflection does not promise an order, and I don't want to sort the named entries to force one, since that could change the list people see today. If the order ever differed, the rule would still put the value ahead of a heavier entry and never produce an invalid index. The worst outcome is a slightly odd position, not a missing value.

The family editor cannot simply reuse the pair logic, because its items are FontFamily objects and its item template presumably expects exactly that. So it gets the same rule in its own terms: copy the system families to a list, and if the property's family is not null and not contained, insert it at index 0. "Segoe UI, Arial" then appears first and selected, followed by the system families in the order they have now. I put it first because an installed-font list is long, and there is no natural rank for a fallback list. How it is drawn depends on the template, which probably binds to the family itself; that should be checked by eye.

Values that are already listed must not gain a duplicate. For Bold, the Any check succeeds, nothing is inserted, and the first equal entry is selected exactly as before. This also covers aliases: Normal and Regular are equal values under two names, so either one counts as listed. For families, Contains uses FontFamily.Equals, so a separately constructed new FontFamily("Arial") should be recognised when Arial is installed, without needing the same instance.

Null needs a deliberate decision. The three struct types can never be null, but a family can be, and someone could derive from the generic editor with a reference type. A null value means there is nothing to display, so I add no entry for it. The family editor then sets SelectedItem to null as it does today, and the generic path still ends with the default pair. What group.GetValue<T>() returns when several selected objects disagree still has to be checked; if it is the default value, the struct editors treat it as Normal, which they already do.

Style and stretch inherit the general rule but should never trigger it. FontStyles names all three styles and FontStretches covers every stretch that can be constructed, so a match always exists. I note that beside each of them, because otherwise a reader would wonder why only the weight editor chooses a position. The header comment also needs to change, since it says the weight editor only points at a constants class, and that stops being true.

The change stays compatible for callers. The property grid registers the four editors through their parameterless constructors, and that keeps working. The list types bound in the generic editor stay the same; the family editor binds a List<FontFamily> instead of the framework's collection, which should make no difference to the combo box. The subscription to SelectedValueChanged still comes after the selection is set, so attaching an editor with an unnamed value does not by itself report a change.

Tests should attach the weight editor to a property of 450 and check that the list has exactly one more entry than there are named constants, that the selected pair has key "450" and an equal value, and that it stands directly before the first heavier entry. Weights of 1 and 999 pin down both ends, and Bold should leave the count alone. For families, "Segoe UI, Arial" should be first and selected, while an installed family and null should each leave the system list as it is. A last case should pick Bold and then 450 again, and expect the callback to receive 450.

@@ -1,8 +1,11 @@
 /*
  * Edits font-related properties with combo boxes. BaseFontEditor<T> lists the public static
  * properties of StaticPropertiesType as name/value pairs and selects the entry equal to the
- * current value. The weight, style and stretch editors only point StaticPropertiesType at the
- * matching WPF constants class. FontFamilyEditor replaces Create and Attach to list the system
+ * current value. A current value that none of these properties holds gets an entry of its own, so
+ * that the box can show it and the user can return to it. The style and stretch editors only point
+ * StaticPropertiesType at the matching WPF constants class. The weight editor does so too and
+ * also places the extra entry by weight. FontFamilyEditor replaces Create and Attach to list the
+ * current family, when it is not a system one, and the system
  * font families with a themed item template. It keeps the inherited Detach, which works because it
  * stores the same handler type in Tag.
  */
@@ -40,10 +43,18 @@
             // Every public static property of StaticPropertiesType is cast to T, so that type must
             // expose only properties of type T.
             var items = StaticPropertiesType.GetProperties(BindingFlags.Static | BindingFlags.Public).Select(p => new KeyValuePair<string, T>(p.Name, (T)p.GetValue(null))).ToList();
+            var value = group.GetValue<T>();
+            // Matching uses T.Equals, so a weight equal to FontWeights.Bold is already listed as
+            // "Bold". A weight of 450 has no name and is added under its own text, "450".
+            if (value != null && !items.Any(v => v.Value.Equals(value)))
+            {
+                var unnamedItem = new KeyValuePair<string, T>(value.ToString(), value);
+                items.Insert(GetUnnamedItemIndex(items, value), unnamedItem);
+            }
             comboBox.ItemsSource = items;
-            // Matching uses T.Equals, so a weight equal to FontWeights.Bold selects the "Bold"
-            // entry. When nothing matches, the selected item is a default pair.
-            comboBox.SelectedItem = items.FirstOrDefault(v => v.Value.Equals(group.GetValue<T>()));
+            // The first entry with an equal value is selected. Only a null value matches nothing,
+            // and the selected item is then a default pair.
+            comboBox.SelectedItem = items.FirstOrDefault(v => v.Value.Equals(value));
             EventHandler<C1.WPF.Core.PropertyChangedEventArgs<object>> handler = (s, e) => valueChanged?.Invoke(comboBox, e.NewValue);
             comboBox.SelectedValueChanged += handler;
             comboBox.Tag = handler;
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Names the type whose static properties supply the choices. It defaults to T itself.
+        /// Names the type whose static properties supply the named choices. It defaults to T itself.
+        /// A current value outside these choices is listed in addition to them.
         /// </summary>
         protected virtual Type StaticPropertiesType
         {
@@ -64,6 +76,17 @@
             {
                 return typeof(T);
             }
+        }
+
+        /// <summary>
+        /// Chooses where to list a current value that has no named entry. It defaults to the top.
+        /// </summary>
+        /// <param name="items">The named entries, in the order they are shown.</param>
+        /// <param name="value">The current value, which equals none of the entries.</param>
+        /// <returns>An index from zero up to and including the number of entries.</returns>
+        protected virtual int GetUnnamedItemIndex(IList<KeyValuePair<string, T>> items, T value)
+        {
+            return 0;
         }
     }
 
@@ -87,8 +110,16 @@
             comboBox.IsEnabled = !group.IsReadOnly;
             // The items here are FontFamily objects rather than name/value pairs, so no
             // SelectedValuePath is set.
-            comboBox.ItemsSource = System.Windows.Media.Fonts.SystemFontFamilies;
-            comboBox.SelectedItem = group.GetValue<System.Windows.Media.FontFamily>();
+            var families = System.Windows.Media.Fonts.SystemFontFamilies.ToList();
+            var family = group.GetValue<System.Windows.Media.FontFamily>();
+            // A fallback list such as "Segoe UI, Arial", an embedded font or a font that is not
+            // installed is no system family. It goes first, where it is easy to find again.
+            if (family != null && !families.Contains(family))
+            {
+                families.Insert(0, family);
+            }
+            comboBox.ItemsSource = families;
+            comboBox.SelectedItem = family;
             EventHandler<C1.WPF.Core.PropertyChangedEventArgs<object>> handler = (s, e) => valueChanged?.Invoke(comboBox, e.NewValue);
             comboBox.SelectedValueChanged += handler;
             comboBox.Tag = handler;
@@ -105,6 +136,21 @@
                 return typeof(FontWeights);
             }
         }
+
+        protected override int GetUnnamedItemIndex(IList<KeyValuePair<string, FontWeight>> items, FontWeight value)
+        {
+            // Any weight from 1 to 999 is valid, but only some have names. An unnamed one goes
+            // ahead of the first heavier entry, so 450 comes before Medium (500).
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (FontWeight.Compare(items[i].Value, value) > 0)
+                {
+                    return i;
+                }
+            }
+            // Heavier than every named weight.
+            return items.Count;
+        }
     }
     public class FontStyleEditor : BaseFontEditor<FontStyle>
     {
@@ -112,7 +158,8 @@
         {
             get
             {
-                // FontStyles supplies the named FontStyle values.
+                // FontStyles supplies the named FontStyle values. Every style has a name, so the
+                // current value never needs an extra entry.
                 return typeof(FontStyles);
             }
         }
@@ -123,7 +170,8 @@
         {
             get
             {
-                // FontStretches supplies the named FontStretch values.
+                // FontStretches supplies the named FontStretch values. Every stretch has a name, so
+                // the current value never needs an extra entry.
                 return typeof(FontStretches);
             }
         }
